Transaction summary requests accept a cancellation token but ignore it: a cancelled request still queries the service, hands back stale summaries, and can raise an error notification. A cancelled summary request should return an empty result quietly, so playback isn't disturbed by requests the user has moved past.

GetTransactionsInfoAsync takes a cancellationToken, yet nothing around its query reads it. The method goes straight to the service, returns queryResult.TransactionInformation whatever the token says, and sends any TransactServiceException into the fault handling, which ends in a Smart Client error notification. During playback a view probably replaces its time range often, so an abandoned request costs a round trip and can put an error in front of someone who is already looking at another range.

I check the token at three moments: before the query, after it returns, and on entry to the catch block. The query call receives only the parameters object with the source and the time range, so I can't abort it in flight; checking on both sides of the await is the closest I can get. Throwing OperationCanceledException is the other obvious route, but callers would then have to handle an exception they don't meet from this method's own code today. An empty TransactionInfo array is already the result after a fault, so I reuse it for cancellation.

Take a token cancelled before the call, for a range holding 40 transactions. At present the service is queried and 40 summaries come back; afterwards no query is sent and the result has 0 items. If the token is cancelled while the query runs and the service then throws, the present code goes on to the fault handling and notifies; the new code returns 0 items and neither logs nor notifies. Dropping that log entry is a deliberate trade: a lasting service problem will show up again on the next live request.

A request that isn't cancelled keeps its result and its fault handling. The header comment says that both public queries turn a service exception into a notification, so it needs the new exception spelled out. Tests should pin down that a pre-cancelled token makes no client call, that cancelling during a successful query gives an empty result, that cancelling during a failing one posts nothing, and that a failure with a live token still notifies.

@@ -4,7 +4,8 @@
  * requested time. GetLinesAsync first calls UpdateCache, which tops up, replaces or merges the
  * cache and trims it to about twice the requested window, then slices the requested window out of
  * it. Both public queries turn a service exception into a Smart Client error notification and
- * return an empty result. The next successful line query, or Close, clears that notification.
+ * return an empty result, except that a cancelled summary query returns empty without notifying.
+ * The next successful line query, or Close, clears that notification.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,10 @@
         {
             try
             {
+                // A request cancelled before it starts never reaches the service.
+                if (cancellationToken.IsCancellationRequested)
+                    return new TransactionInfo[0];
+
                 // Summaries for the time range are read straight from the service; they are not
                 // cached.
                 var queryResult = await _queryClient.GetTransactionsInfoAsync(new GetTransactionsInfoParameters
@@ -130,10 +135,20 @@
                     UtcTo = endTime
                 });
 
+                // The query itself cannot be aborted, so a result that arrives after cancellation
+                // is dropped here.
+                if (cancellationToken.IsCancellationRequested)
+                    return new TransactionInfo[0];
+
                 return queryResult.TransactionInformation;
             }
             catch (TransactServiceException ex)
             {
+                // The caller has given up on a cancelled request, so its failure is neither logged
+                // nor shown.
+                if (cancellationToken.IsCancellationRequested)
+                    return new TransactionInfo[0];
+
                 // Same fault handling as GetLinesAsync, except that the empty result is a
                 // TransactionInfo array.
                 var faultException = ex.InnerException as System.ServiceModel.FaultException<QueryServiceFaultDetail>;
